Once a rating panel starts its fill animation, the only way to reach the final rating is to wait. Each star takes its full duration in turn, so a player who has already seen enough, or who taps to move on, is held up until the last one is done. Please give callers a way to cut a running rating animation short, so that the panel shows its final fills promptly and still reports that it finished, as it does after a full run. Animations that nobody skips must play as they do today, and so must any animation started after a skip.

RatingAnimations fills the images strictly one after another. It waits on a nested AnimateItem coroutine for every image below ratingLevel, then on one more for the partial image. Inside AnimateItem the only thing that ends the loop is timeLapsed reaching duration. The total wait therefore grows with the level, and nothing a caller can do to the panel shortens it. That is the gap: the end state is known from the first frame, since it follows directly from progress and ratingLevel, but there is no way to ask for it early.

The obvious first idea is to keep the coroutine that AnimateRating starts and call StopCoroutine on it. I don't like that here. Each image runs in its own coroutine through StartCoroutine, so stopping the outer one leaves the inner one filling its image. I would have to track both, write the remaining fills from outside, and repeat the step guarded by the ratingDelegate check. RatingAnimations is also public, so a caller can start it without going through AnimateRating, and a handle stored there would miss that run.

Letting the coroutines finish themselves early is simpler. A skip becomes a signal they look at, and the normal path to the end stays the only path. A plain boolean needs someone to clear it, and if the coroutine is killed halfway, for instance because its GameObject is deactivated, the flag could stay set and spoil the next animation. So I use a counter, skipCount, which SkipAnimation raises. Each run remembers the count it started with and treats any difference as a request to finish. Nothing has to be cleared, and a skip with no animation running has no later effect.

Both levels need the check. AnimateItem compares the count in its loop condition, so the image being filled drops out of the loop and gets its exact end value. RatingAnimations compares against the count taken before the first image, because an AnimateItem started after the skip would remember the raised count and play in full. Once skipped, the remaining images are settled directly instead of through further nested coroutines, so the rest of the work happens in one pass with no extra yields.

Take progress 0.5, ratingLevel 2 and durationPerStar 1. Today image 0 fills during the first second, image 1 during the next, and image 2 reaches 0.5 after about three seconds, whatever the player does. With a skip at about 0.4 seconds, image 0 leaves its loop at the next resume and is set to 1. The outer coroutine then continues, sets image 1 to 1 and image 2 to 0.5, and moves on to the delegate check. If the skip comes at about 2.2 seconds instead, image 2 is near 0.1 and goes straight to 0.5.

Settling an image means writing both currentValues and fillAmount, which AnimateItem does at its end. Now that two methods need that pair, I move it into a small private helper, SettleItem. I deliberately don't call SetRating for this. It is virtual, and AnimatedRatingPanel overrides it, so going through it could trigger behaviour that a finished animation does not trigger today.

The skip takes effect when the coroutine next resumes, not inside the SkipAnimation call, and the method's summary says so. That keeps the finish on the usual route, so a caller is not called back in the middle of its own skip request. The loop condition is evaluated after each addition of Time.deltaTime, so a skip also works when time scale is zero and timeLapsed has stopped growing. If a caller skips and starts another animation in the same frame, the new run remembers the raised count and plays normally, although the two can still briefly write the same images.

A play mode test should start the example above, skip during image 0, and check that the fills become 1, 1 and 0.5 and that the delegate is told exactly once, with level 2 and 0.5. A second test should skip while nothing is running, then start an animation and confirm that it is still partly filled a few frames later. A third should run without any skip and check that the duration and end values are unchanged.

@@ -30,6 +30,12 @@
 	/// </summary>
 	protected float[] currentValues;
 
+	/// <summary>
+	/// Raised by every SkipAnimation call. A running animation remembers the count it started with
+	/// and finishes early once the two differ, so there is no flag to clear afterwards.
+	/// </summary>
+	private int skipCount;
+
 	protected virtual void Awake()
 	{
 		currentValues = new float[ratings.Length];
@@ -49,19 +55,39 @@
 		StartCoroutine(RatingAnimations(progress, ratingLevel, durationPerStar));
 	}
 
+	/// <summary>
+	/// Brings every running animation to its final fills when its coroutine next resumes. The
+	/// delegate is still notified. Does nothing to animations started later.
+	/// </summary>
+	public virtual void SkipAnimation()
+	{
+		skipCount++;
+	}
+
 	public IEnumerator RatingAnimations(float progress, int ratingLevel, float durationPerStar)
 	{
+		int skipsAtStart = skipCount;
+
 		// Images below ratingLevel fill completely one after another, each taking durationPerStar,
 		// and yield return on the nested coroutine waits for each to finish. With ratingLevel 2
-		// and progress 0.5, images 0 and 1 fill, then image 2 fills to half.
+		// and progress 0.5, images 0 and 1 fill, then image 2 fills to half. After a skip the
+		// remaining images are settled at once, without waiting.
 		for (int i = 0; i < ratingLevel; i++){
-			yield return StartCoroutine(AnimateItem(i, 0, 1, durationPerStar));
+			if (skipCount != skipsAtStart){
+				SettleItem(i, 1);
+			} else {
+				yield return StartCoroutine(AnimateItem(i, 0, 1, durationPerStar));
+			}
 		}
 
 		// A zero progress skips the partial image, and a level at or past the end of the array has
 		// no partial image to animate.
 		if (progress > 0 && ratingLevel >= 0 && ratingLevel < ratings.Length){
-			yield return StartCoroutine(AnimateItem(ratingLevel, 0, progress, durationPerStar));
+			if (skipCount != skipsAtStart){
+				SettleItem(ratingLevel, progress);
+			} else {
+				yield return StartCoroutine(AnimateItem(ratingLevel, 0, progress, durationPerStar));
+			}
 		}
 
 		if (ratingDelegate != null)
@@ -77,8 +103,9 @@
 		// The reciprocal turns elapsed time into a 0..1 fraction. With a zero duration it is
 		// infinite, but the loop never runs and the image jumps straight to endProgress.
 		float durationMult = 1 / duration;
+		int skipsAtStart = skipCount;
 
-		while (timeLapsed < duration)
+		while (timeLapsed < duration && skipCount == skipsAtStart)
 		{
 			progress = Mathf.Clamp(timeLapsed * durationMult, 0, 1);
 
@@ -92,10 +119,15 @@
 			timeLapsed += Time.deltaTime;
 		}
 
-		// The last frame drawn inside the loop can stop short of the end, so the exact end value
-		// is written here.
-		currentValues[index] = endProgress;
-		ratings[index].fillAmount = endProgress;
+		// The last frame drawn inside the loop can stop short of the end, and a skip leaves the
+		// loop early, so the exact end value is written here.
+		SettleItem(index, endProgress);
+	}
+
+	private void SettleItem(int index, float value)
+	{
+		currentValues[index] = value;
+		ratings[index].fillAmount = value;
 	}
 
 	public virtual void Reset(){
